The sign-in calendar only works when exactly the right number of item images is wired up. Its day flags are sized from the image count, but every reply writes seven days. With fewer than seven images, handling the reply fails before anything is drawn. With fewer signed sprites than images, drawing a signed day can fail too. Redrawing also never clears a day: once a slot shows the signed sprite, a later reply that marks it unsigned leaves it signed. The calendar should always hold the reply's seven days, draw every day it has an image for, and show unsigned days in their starting look.

Today Start fills `everysignmessage` with one zero per entry in `itemimage`. MSG_Sign then writes indexes 0 to 6 straight from `signresult.signinday`, FirstDay through SeventhDay. The list's length depends on how the prefab is set up, but the writes always assume seven days. The comment in Start admits this: it says at least seven images are needed. Nothing enforces it.

Suppose five images are set up. Start builds a five-element list. On the reply, `everysignmessage[5] = signresult.signinday.SixthDay` is out of range for a `List<int>` and throws. MSG_Sign stops right there. `issuccess` is already set, but the bean total is never stored, `IntergralAppear.Instance.MainIntegral()` never runs, InitaPanel is never called, and `signbutton` keeps whatever state it had. One miscounted image array breaks the whole reply, not just the missing slots.

InitaPanel has two more problems. It loops over `everysignmessage.Count` and indexes `SignInSucesssprite[i]` without checking that array's length. If there are more images than signed sprites, a signed day past the end throws. It also only ever moves one way. A flag of 1 swaps in the signed sprite, and any other value "leaves the image as it is", as its own comment says. If a reply marks days one and two as signed, and a later reply (from SignInTwo being called again) marks only day one, slot two keeps showing signed. The calendar then shows state that the server no longer reports.

The flags belong to the reply, and the reply always has seven days. So the list should always hold seven entries. I'll use a `DaysInWeek` constant of 7, fill the list from it, and stop tying it to `itemimage.Length`. Drawing is the only place where the image count matters. InitaPanel should walk `Mathf.Min(everysignmessage.Count, itemimage.Length)` days, so a short image array draws the days it has and skips the rest. A long one leaves its extra images alone, as today, where they would read a zero flag and stay unchanged anyway. `Mathf` comes from UnityEngine, which the file already imports.

To clear a day I need to know what an unsigned slot looks like. The file only has the signed sprites. The natural source is each image's sprite as set up in the scene, so Start records `itemimage[i].sprite` into a new `unsignedsprite` array before it sends the request. Start runs before any reply can arrive, because the request is sent from Start itself, so the recorded sprites are always the starting ones. InitaPanel then sets one of two sprites for every drawn day: the signed sprite when the flag is 1 and `SignInSucesssprite` has an entry at that index, otherwise the recorded starting sprite. A signed day with no matching signed sprite falls back to its starting look instead of throwing.

I'm moving the seven field reads into a small `ReadSignDays(S2C_UserSignIn)` helper. It lists the seven values in day order in an `int[]` and copies them into the list, so MSG_Sign reads as check, copy, draw. The helper takes the whole reply, not `signinday`, because the file never names that member's type. The values already go into a `List<int>`, so they fit an `int[]` initializer.

I considered another fix that the Start comment suggests: check `itemimage.Length` and log or disable the component when it's below seven. That keeps the fragile coupling and turns a setup slip into a dead calendar. Drawing what exists serves the player better. I'm also leaving `isshowsignsucesspanel` and the button logic in MSG_Sign alone. Both branches call InitaPanel, so they benefit from the new drawing, and changing when the button is enabled is a separate question. The failure-branch comment, "the calendar is still drawn from the reply's day flags", stays true.

Two comments become false and need mending. The file header says Start builds one slot per item image and that InitaPanel only swaps in images for signed days. The Start comment says at least seven images are needed. Both are rewritten to describe seven fixed flags, the remembered starting sprites, and a redraw that also restores unsigned days. The old InitaPanel comment about leaving images as they are is replaced.

Here is a worked example with seven images and starting sprites all null, which is how the tests set them up. A first reply with FirstDay 1 and the rest 0 gives flags [1,0,0,0,0,0,0]. Slot 0 gets `SignInSucesssprite[0]` and slots 1 to 6 are set to null again, which is the same result as today. If a later reply has FirstDay 1 and SecondDay 1, and then another has only FirstDay 1, the present code leaves slot 1 signed after the third reply. The new code sets it back to its starting sprite. With five images, the present code throws at index 5 before drawing anything. The new code stores all seven flags, stores the bean total, draws slots 0 to 4, and goes on to set the button.

What the tests rely on still holds. After a successful sign-in, `itemimage[0].sprite` is the first signed sprite, `itemimage[1].sprite` is null, and the button is not interactable. A second instance that gets a failure reply with day one set still shows slot 0 signed and slot 1 null. The public fields, `SignInTwo`, `issuccess` and the static flag keep their names and meanings.

A test should pin down three things. First, a component with fewer than seven images handles a reply without throwing and still stores the bean total. Second, a slot that a later reply reports unsigned goes back to its starting sprite, and this should use a non-null starting sprite so the restore is actually visible. Third, a signed day past the end of `SignInSucesssprite` shows its starting sprite rather than failing.

@@ -1,8 +1,9 @@
 /*
- * Shows a seven-day sign-in calendar from the server's reply. Start builds one slot per item image
- * and at once sends a sign-in request through SignInTwo. MSG_Sign copies the day flags, stores the
- * bean total on success and refreshes the integral display. InitaPanel then swaps in the image for
- * each signed day.
+ * Shows a seven-day sign-in calendar from the server's reply. Start sets up seven day flags,
+ * remembers the starting sprite of each item image and at once sends a sign-in request through
+ * SignInTwo. MSG_Sign copies the day flags, stores the bean total on success and refreshes the
+ * integral display. InitaPanel then redraws every day that has an image: signed days get their
+ * signed sprite and the others go back to their starting sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public static bool isshowsignsucesspanel = false;
     public int issuccess;
     private List<int> everysignmessage;
+    private Sprite[] unsignedsprite;
+    private const int DaysInWeek = 7;
 
 
     void OnEnable () {
@@ -24,12 +27,18 @@
 
     // Use this for initialization
     void Start () {
-        // One zero per itemimage. MSG_Sign writes indexes 0 to 6, so at least seven images are
-        // needed.
+        // Always seven day flags, one per day of the reply, however many images are set up.
+        // InitaPanel only draws the days that have an image.
         everysignmessage = new List<int>();
+        for (int i = 0; i < DaysInWeek; i++)
+        {
+            everysignmessage.Add(0);
+        }
+        // Remember each image's starting sprite so an unsigned day can be drawn back to it.
+        unsignedsprite = new Sprite[itemimage.Length];
         for (int i = 0; i < itemimage.Length; i++)
         {
-            everysignmessage.Add(0);
+            unsignedsprite[i] = itemimage[i].sprite;
         }
         SignInTwo();
     }
@@ -45,13 +54,7 @@
     private void MSG_Sign(S2C_UserSignIn signresult)
     {
         issuccess = signresult.SignInResult.issuccess;
-        everysignmessage[0] = signresult.signinday.FirstDay;
-        everysignmessage[1] = signresult.signinday.SecondDay;
-        everysignmessage[2] = signresult.signinday.ThirdDay;
-        everysignmessage[3] = signresult.signinday.FourthDay;
-        everysignmessage[4] = signresult.signinday.FifthDay;
-        everysignmessage[5] = signresult.signinday.SixthDay;
-        everysignmessage[6] = signresult.signinday.SeventhDay;
+        ReadSignDays(signresult);
 
         int bean = signresult.money;
 
@@ -86,16 +89,39 @@
         }
 
     }
+    private void ReadSignDays(S2C_UserSignIn signresult)
+    {
+        // The reply always carries seven days, in order from the first to the seventh.
+        int[] days =
+        {
+            signresult.signinday.FirstDay,
+            signresult.signinday.SecondDay,
+            signresult.signinday.ThirdDay,
+            signresult.signinday.FourthDay,
+            signresult.signinday.FifthDay,
+            signresult.signinday.SixthDay,
+            signresult.signinday.SeventhDay
+        };
+        for (int i = 0; i < DaysInWeek; i++)
+        {
+            everysignmessage[i] = days[i];
+        }
+    }
     private void InitaPanel()
     {
-
-        for (int i = 0; i < everysignmessage.Count; i++)
+        // Only days that have both a flag and an image are drawn. A day flag of 1 shows the signed
+        // sprite at the same index when there is one. Anything else puts back the sprite the image
+        // started with, so a day the reply no longer counts as signed is cleared.
+        int days = Mathf.Min(everysignmessage.Count, itemimage.Length);
+        for (int i = 0; i < days; i++)
         {
-            // A day flag of 1 swaps in the signed sprite at the same index. Any other value leaves
-            // the image as it is.
-            if (everysignmessage[i] == 1)
+            if (everysignmessage[i] == 1 && i < SignInSucesssprite.Length)
             {
                 itemimage[i].sprite = SignInSucesssprite[i];
+            }
+            else
+            {
+                itemimage[i].sprite = unsignedsprite[i];
             }
         }
     }
